Several tests here let a stretch of frames pass with GameScene.Run and then check the state only once, at the end. Anything that goes wrong and rights itself inside that stretch slips through. That could be a part or meteor that appears too early and is gone again, a landed part that twitches and settles back, or a score or removal that changes a few frames late. I want a way to run a number of frames while a condition is checked after every one of them, with the failing frame named when it breaks. The tests where the whole stretch matters should use it.

Today the file has two ways to move time on. GameScene.Run(n) advances n frames blindly. RunUntil advances one frame at a time until its condition holds and returns the frame count. Neither can say "this must stay true the whole time". Wherever a test cares about a span, it runs the span and asserts afterwards. That proves the state on the last frame and nothing about the frames before it.

The start-of-game test sets the part spawning time, the meteor spawning time and the day length to 0.1 s, which is five frames. It then runs 20 frames and checks three things: parts is empty, no Meteor exists and "Nighttime Music!" has not been logged. The log count is cumulative, so that one is safe. The other two are snapshots. Suppose a part is spawned on frame 5 and removed again before frame 20, or a meteor appears and is destroyed in between. The end-of-span checks pass anyway.

The steering test has the same weakness after landing. It records x, runs five frames with the horizontal axis held, and compares x once. A landed part that moves on frame 2 and comes back by frame 5 would pass. The meteor test does its removal checks on the very frame the explosion is seen. A part that is destroyed one frame later, or a removal that is undone, is never looked at.

The simplest useful tool is a companion to RunUntil, which I will call RunAsserting. It takes a condition, a frame count and the same optional horizontal axis. It runs one frame at a time and calls Assert.True after each, with a message giving the 1-based frame, so a failure says when the state broke and not just that it did. It returns nothing, because the frame count is fixed by the caller. I considered bending RunUntil into this by running it on the negated condition and expecting the TimeoutException, but that ties the window to RunUntil's fixed 2000-frame limit. It also turns a failure into "returned early", which reads backwards. A separate loop keeps both helpers honest and mirrors RunUntil's shape.

In the start test, RunAsserting replaces the Run(20). The condition is the conjunction of the three checks, held over the same 20 frames. I keep the three individual asserts after it so their messages stay as specific as before; nothing is loosened. In the steering test, RunAsserting takes over the five steered frames with the condition that x equals the recorded value, using the same side argument. The final Assert.Equal stays. In the fusing test I add a 25-frame window in which the total must equal the expected score and popup.enabled must equal sameColour. The popup test expects it to stay visible for roughly 98 to 101 frames, so 25 frames is safely inside that. For a mismatch, this pins that no late score appears. In the meteor test I add ten frames after the explosion. Across them, part == null must equal fusable and parts.Contains(part) must differ from fusable. That holds in both cases: a taken part stays gone and a kept part stays listed.

Take two examples. In the start test, say a bug spawns a part on frame 5 and a meteor hits and removes it by frame 12. Run(20) followed by Assert.Empty(parts) passes today. Under the new helper the check after frame 5 fails with "frame 5". In the steering test, say the landed part drifts by 0.1 on frame 1 and is pushed back on frame 3. The present single comparison after frame 5 sees the recorded x and passes. The new one fails at frame 1. When behaviour is correct, every new window passes and all the old assertions still run unchanged.

There are edge cases. The meteor condition uses Unity-style equality on part, which holds as null once the part is destroyed, as the existing assertion already relies on. parts.Contains on a destroyed reference is just a list lookup. The fusing window could be disturbed if another part spawned and fused within 25 frames. Spawning waits three seconds, so that is probably far enough away. The conditions are pure reads, so checking them each frame does not change what the scene does.

Finally, the header comment lists the ways a test moves the scene on: GameScene.Run or RunUntil. I mend it to mention the new helper and that it checks a condition after every frame. The helper's own summary gets the same wording in the file's comment style.

@@ -1,7 +1,8 @@
 /*
  * Checks the game end to end through the stub engine: each test builds a scene with GameScene,
- * moves it on with GameScene.Run or RunUntil, and asserts on component state and on lines the
- * scripts write to the console. PlayerLoop, Input and the scripts' instance properties are static
+ * moves it on with GameScene.Run, RunUntil or RunAsserting, which checks a condition after every
+ * frame, and asserts on component state and on lines the scripts write to the console.
+ * PlayerLoop, Input and the scripts' instance properties are static
  * and shared, so tests must not run side by side, which the assembly attribute turns off. Frame
  * counts in the assertions follow from the stub's fixed 0.02 s per frame, so 50 frames are one
  * second of game time.
@@ -63,6 +64,19 @@
         throw new TimeoutException();
     }
 
+    /// <summary>
+    /// Runs the given number of frames and asserts after each that holds is true, so a state that
+    /// breaks and mends itself between two checks still fails; the message names the 1-based frame.
+    /// </summary>
+    static void RunAsserting(Func<bool> holds, int frames, float horizontal = 0)
+    {
+        for (int frame = 1; frame <= frames; frame++)
+        {
+            GameScene.Run(1, horizontal);
+            Assert.True(holds(), $"failed at frame {frame}");
+        }
+    }
+
     static SpacePart Drop()
     {
         int count = parts.Count;
@@ -86,7 +100,9 @@
     {
         // The chained assignment sets all three to 0.1 s, five frames.
         PartSpawner.instance.mSpawningTime = Object.FindObjectOfType<MeteorSpawner>().timeToSpawnMeteors = TimeManager.instance.dayLength = 0.1f;
-        GameScene.Run(20);
+        // Checked on every frame, not only the last, so a part, meteor or night that comes and
+        // goes again within the 20 frames still fails.
+        RunAsserting(() => parts.Count == 0 && Object.FindObjectOfType<Meteor>() == null && Logged("Nighttime Music!") == 0, 20);
         Assert.Empty(parts);
         Assert.True(Object.FindObjectOfType<Meteor>() == null);
         Assert.Equal(0, Logged("Nighttime Music!"));
@@ -144,7 +160,8 @@
 
         RunUntil(() => Landed(part));
         x = part.transform.position.x;
-        GameScene.Run(5, side);
+        // Steering must not move the landed part on any of the five frames.
+        RunAsserting(() => part.transform.position.x == x, 5, side);
         Assert.Equal(x, part.transform.position.x);
     }
 
@@ -190,6 +207,8 @@
         Assert.Equal(sameColour ? RigidbodyType2D.Static : RigidbodyType2D.Dynamic, part.GetComponent<Rigidbody2D>().bodyType);
         Assert.Equal(sameColour, below.transform.parent == part.transform);
         Assert.Equal(sameColour, part.GetComponentInChildren<SpriteRenderer>().enabled);
+        // Nothing scores late: for half a second the total and the popup stay as they are.
+        RunAsserting(() => ScoreManager.instance.total == score && popup.enabled == sameColour, 25);
     }
 
     [Fact]
@@ -257,6 +276,8 @@
         // part == null holds once the part is destroyed, as with Unity's equality.
         Assert.Equal(fusable, part == null);
         Assert.Equal(fusable, !parts.Contains(part));
+        // The outcome must last: a kept part is not taken late and a taken one does not come back.
+        RunAsserting(() => (part == null) == fusable && parts.Contains(part) != fusable, 10);
     }
 
     [Fact]
